When I save a single test file or export a single measurement and the target folder fails the free space check, the whole operation ends. The same happens when a test file cannot be saved: the error box appears and the command is over. I then have to start again and re-enter the folder, name and format. Please bring the save dialog back in these cases with my last folder, file name and format still in place, so that I can correct the one thing that was wrong. Cancelling must still end the command without saving. The multi-file dialog stays as it is.

Both SingleSaveAsOperation overloads treat the save dialog as a single chance. They call ShowDialog once, take the folder from FileName and pass it to IoHelper.ValidateSpaceBeforeSaveAsOperation. If that returns false, they simply return. The user has already chosen a folder, a name and a format, and all of that is lost with the local dialog object.

The test file overload has a second dead end. PerformSingleSaveAsOperation shows an error box when the save fails, but it returns void, so its caller cannot distinguish a saved file from a failed one. The caller ends either way. These are the situations where a second attempt makes the most sense, because a full drive or an unwritable folder is usually solved by choosing another place.

Take a test file for which the user picks E:\Full\run.csv, and suppose the space check returns false for E:\Full. Under the present lines the method returns at once. The next attempt calls SetFileSaveAsDialogSettings(testFile) again, which builds a new dialog from the test file, so E:\Full and any changed name are gone. Under the new lines the same dialog object opens again with E:\Full as its InitialDirectory and run.csv as its FileName, and the user only has to change the folder.

For the second case, suppose the user picks C:\Out\run.csv with the second filter, so FilterIndex is 2, and the save fails. Today the error box appears and nothing follows it. With the change the error box still appears, PerformSingleSaveAsOperation returns false, and the dialog comes back with C:\Out, run.csv and FilterIndex 2. I don't have to restore the filter myself, because I reuse the dialog object and never assign that property.

The folder and the name do need attention. Once a dialog has been accepted, FileName holds a full path. If I only called ShowDialog again, InitialDirectory would still hold the folder from the first opening, and the name box could show a whole path. I therefore split the accepted path with Path.GetDirectoryName and Path.GetFileName and assign both parts before the dialog reopens. Both retry reasons need this step, so it goes into one small helper.

Asking for a destination and checking its space is the same sequence in both overloads, so I move it into one method that returns true for an accepted destination and false for a cancelled dialog. It loops while ShowDialog returns OK, and any other result leaves the loop. This keeps cancelling as the way out, and it also prevents an endless loop, because every new round needs the user to confirm the dialog again.

There is an alternative that the code itself suggests. The FileOk handler already keeps the dialog open when a name is rejected, so the space check could go there too. That would not solve the failed save, though, because SaveAsFile would then have to run inside the event while the dialog is still on screen. The error box is owned by MainForm, so it would compete with an open modal dialog. Reopening the dialog after it has closed handles both causes in the same way and leaves the handler to validate names only.

The two "to all" flags are the trap in this change. They are passed by ref, so SaveAsFile can set them during an attempt. If they stayed declared above the loop, a "no to all" answer from the first attempt would carry over to the second, and a new file name might be refused without any question. I declare both inside the loop, so each attempt starts with false. The present comment says that an answer lasts only for this one save, and the new comment says the same for one attempt.

The FileOk subscription has to move the other way and stay outside the loop. Subscribing in every round would attach the handler again each time, and by the third opening the name validation would run three times for one click. One subscription on the one dialog object is enough.

PerformSingleSaveAsOperation has to report its result, so it returns bool. The early exit for the case where nothing was reloaded becomes return true, because the file has been saved by then, and a missing reload is no reason to ask for a destination again. The end of the method returns isSuccess, which covers both the normal path after the file window update and the path after the error box. The reload and the wording of the error message are not affected.

The measurement export gets the retry for the space check only. ExportJobMeasurement is called as a plain statement, so I know of no result that would tell me whether the export worked, and I do not want to guess at its error handling. A failed export therefore ends as it does now. The summary of that overload currently says that failing the space check returns before anything is written, which would become false, so I correct it along with the description at the top of the file.

The callers need no adjustment. The measurements window calls SaveAsFileOperation with the selected files and false, and ProjectHandler calls it with its job list and true; neither uses a result, and the signature stays as it is. What they may notice is that the call can take longer to return, because the dialog can open more than once. It is modal already, so that is no new kind of waiting.

Two points still have to be checked by hand. ValidateSpaceBeforeSaveAsOperation receives the main form, so it probably shows its own message when it refuses a folder. If it does not, the dialog would reappear without an explanation. The other point is the name on a second opening, which now includes the extension the dialog returned. I keep it because it is exactly what the user confirmed, but switching the format on a retry should be tried with a two-part extension as well.

Tests should pin down the decisions around the dialog, although the WinForms calls make that partly a manual job. A refused folder followed by a good one should give exactly one save, at the second path. A failed save followed by a cancelled dialog should show one error box and then end. A first attempt that sets the "no to all" flag should be followed by a second attempt that receives false for both flags. A save that succeeds but reloads nothing must not open the dialog again. For the path split, C:\Out\run.csv should give C:\Out and run.csv.

@@ -5,7 +5,9 @@
  * save or to the multi-file dialog. Disallowed mixes get a message box instead. A single test-file
  * save shows a configured SaveFileDialog, checks free space in the target folder, has the file
  * save itself in the extension chosen by the dialog filter, then reloads the written files through
- * the file's plug services and refreshes the file window.
+ * the file's plug services and refreshes the file window. When a single save or export fails the
+ * space check, or a single test file cannot be saved, the dialog opens again with the folder, name
+ * and format that were chosen last.
  */
 using System;
 using System.Collections.Generic;
@@ -135,64 +137,56 @@
         }
 
         /// <summary>
-        /// Exports one job measurement. Cancelling the dialog or failing the space check returns
-        /// before anything is written.
+        /// Exports one job measurement. Cancelling the dialog returns before anything is written,
+        /// and failing the space check brings the dialog back.
         /// </summary>
         private void SingleSaveAsOperation(IMeasurement measurement)
         {
             SaveFileDialog saveAsFileDialog = FileSaveOperations.GetSaveFileExportDialog(measurement);
-            if (saveAsFileDialog.ShowDialog() != DialogResult.OK)
+            if (!SelectSaveDestination(saveAsFileDialog))
             {
                 return;
             }
 
-            string directoryName = Path.GetDirectoryName(saveAsFileDialog.FileName);
-            
-
-            if (!IoHelper.ValidateSpaceBeforeSaveAsOperation(fastReporterHaServices.GetService<MainForm>(),
-                 directoryName))
-            {
-                return;
-            }
             FileSaveOperations.ExportJobMeasurement(measurement, saveAsFileDialog.FileName);
         }
 
         /// <summary>
-        /// Both "to all" flags are locals that start false, so any answer that applies to all files
-        /// lasts only for this one save.
+        /// Saves one test file. A failed save brings the dialog back with the last choices, until
+        /// the file is saved or the user cancels.
         /// </summary>
         private void SingleSaveAsOperation(ITestFile testFile)
         {
             SaveFileDialog saveAsFileDialog = SetFileSaveAsDialogSettings(testFile);
 
-            bool isOkToAllMessage = false;
-            bool isNoToAllMessage = false;
-
             // The FileOk hook lets the name be checked before the dialog closes, because the
-            // dialog's own name validation is turned off.
+            // dialog's own name validation is turned off. It is attached once, outside the loop,
+            // so a reopened dialog does not validate the name several times.
             saveAsFileDialog.FileOk += saveAsFileDialog_FileOk;
 
-            if (saveAsFileDialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            string directoryName = Path.GetDirectoryName(saveAsFileDialog.FileName);
-
-            if (!IoHelper.ValidateSpaceBeforeSaveAsOperation(fastReporterHaServices.GetService<MainForm>(), directoryName))
-            {
-                return;
-            }
-
-            PerformSingleSaveAsOperation(testFile, saveAsFileDialog, ref isOkToAllMessage,
-                ref isNoToAllMessage);
+            while (SelectSaveDestination(saveAsFileDialog))
+            {
+                // Both "to all" flags start false for every attempt, so an answer that applies to
+                // all files is not carried over to the next destination.
+                bool isOkToAllMessage = false;
+                bool isNoToAllMessage = false;
+
+                if (PerformSingleSaveAsOperation(testFile, saveAsFileDialog, ref isOkToAllMessage,
+                    ref isNoToAllMessage))
+                {
+                    return;
+                }
+
+                KeepChosenDestination(saveAsFileDialog);
+            }
         }
 
         /// <summary>
         /// Saves the file, then reloads the result into the file window on success, or shows an
         /// error box on failure.
         /// </summary>
-        private void PerformSingleSaveAsOperation(ITestFile testFile, SaveFileDialog saveAsFileDialog,
+        /// <returns>true if the file was saved, even if nothing could be reloaded</returns>
+        private bool PerformSingleSaveAsOperation(ITestFile testFile, SaveFileDialog saveAsFileDialog,
             ref bool isOkToAllMessage, ref bool isNoToAllMessage)
         {
             List<string> eventResult = new List<string>();
@@ -284,7 +278,7 @@
                 // If nothing was reloaded, the file window is left unchanged.
                 if (0 >= testFiles.Count)
                 {
-                    return;
+                    return true;
                 }
 
                 fastReporterHaServices.GetService<IFileWindowServices>().UpdateFileWindowData(fileNames, testFiles, false, false);
@@ -310,7 +304,9 @@
                     exceptionMessageToDisplay,
                     Application.ProductName,
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+            }
+
+            return isSuccess;
         }
 
         /// <summary>
@@ -386,6 +382,41 @@
         }
 
         /// <summary>
+        /// Shows the dialog until the chosen folder passes the space check or the user cancels.
+        /// </summary>
+        /// <returns>true if a destination was accepted, false if the dialog was cancelled</returns>
+        private bool SelectSaveDestination(SaveFileDialog saveAsFileDialog)
+        {
+            while (saveAsFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                string directoryName = Path.GetDirectoryName(saveAsFileDialog.FileName);
+
+                if (IoHelper.ValidateSpaceBeforeSaveAsOperation(fastReporterHaServices.GetService<MainForm>(),
+                    directoryName))
+                {
+                    return true;
+                }
+
+                KeepChosenDestination(saveAsFileDialog);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares the dialog for another attempt. FileName holds a full path once the dialog was
+        /// accepted, so it is split into the start folder and the bare file name. The chosen filter
+        /// stays in FilterIndex.
+        /// </summary>
+        private static void KeepChosenDestination(SaveFileDialog saveAsFileDialog)
+        {
+            string chosenFileName = saveAsFileDialog.FileName;
+
+            saveAsFileDialog.InitialDirectory = Path.GetDirectoryName(chosenFileName);
+            saveAsFileDialog.FileName = Path.GetFileName(chosenFileName);
+        }
+
+        /// <summary>
         /// Opens the multi-file dialog modally with both of its flags set to false.
         /// </summary>
         private static void MultipleSaveAsOperation(List<ITestFile> testFiles)
